SteamGroup tracks each sprite's timing in three separate lists, for start, end and visibility, that only line up by index. Their own comment calls them "a bit superfluous". Update then repeats the same shape in both branches, checking the old visibility, switching the sprite and storing the flag. Tidy this so that each sprite's on-window and its current state live together and the on/off switch is written once. This timing will be easier to read and change safely. Steam must switch on and off at exactly the same times as now, and the public members must stay as they are.

The timing state for one sprite is spread over `_steamStart`, `_steamEnd` and `_steamVisibilty`. Nothing ties them together except that `Init` adds to all three in the same pass of its loop, and `Update` reads all three with the same `i`. The comment above the fields admits the arrangement is a bit superfluous and kept just in case. Anyone who wants to give a sprite one more timing property has to add a fourth list and remember to fill it in step.

`Update` has a related problem. The test against the window splits into two branches, and each branch does the same three things: look at the stored flag, call `Enable` or `Disable` if it differs, then write the flag. What the code means is "if visibility changed, switch the sprite", but a reader has to compare both halves to be sure they really mirror each other.

I want one small object per sprite that holds the start, the end and the current visibility, and that can say whether a given time falls inside its window. A private nested class suits this, since nobody outside the group has any business with it. It has to be a class and not a struct: `Update` takes an entry out of the list and changes its `Visible` field, and with a struct that write would land on a copy and be lost, so `Enable` would run again every frame.

The obvious alternative is to drop the start and end copies and read `Parameters.SteamStart[i]` and `Parameters.SteamEnd[i]` directly in `Update`. That is shorter, but it changes something: today the times are copied in `Init`, so altering a value in the parameter lists afterwards does not move a running window. `Parameters` is a public field, so I can't rule out that something touches it later. Keeping the copy inside the window object preserves that behaviour and still gets rid of the parallel lists.

I also considered putting the `Steam` itself into the new object. `_steams` backs the public `Steams` property, though, and that property has a setter, so outside code may read or replace the list. Folding the sprite in would mean either rebuilding that list on demand or keeping two references to each sprite. Leaving `_steams` alone, with the windows in the same order beside it, is the smaller and safer step. Two lists still share an index, but all the timing state is in one of them.

The comparison has to move over unchanged, including that both ends are inclusive. Take a window from 1 to 2 with the sprite off. At 1.5 the present test passes, the flag is false, `Enable` runs and the flag becomes true. With the window object, `Contains(1.5)` is true, `Visible` is false, the two differ, so `Enable` runs and `Visible` becomes true. At exactly 2 both versions still count the time as inside and do nothing. At 2.1 the present code takes the else branch, sees the flag set, calls `Disable` and clears it; the new code finds `Contains` false against `Visible` true and does the same.

When nothing changes, the present code still rewrites the flag with the value it already holds. Skipping to the next sprite when the two values match has the same effect. The order inside a real switch also stays: the sprite call comes first and the flag is stored after it, so if `Enable` or `Disable` were to throw, the stored state would still be the old one, as it is now.

In `Init` the new entry reads `SteamStart[i]` first and then `SteamEnd[i]`, the same order as today, so a `SteamStart` list that is too short fails on the same access. A fresh window has `Visible` false, which matches both the `false` being added now and the `Disable` call that follows. The loop in `Update` keeps running to `Parameters.SteamEnd.Count`; swapping in the window list's own count would look neater but would behave differently if the parameter list ever changed length, and that is not what this cleanup is about.

Stage sets `Parameters` and then calls `Init`, and that sequence works as before because neither member changes. If `Init` were ever run twice on one group, the windows would be appended just as the three lists are now, still in step with `_steams`. I leave that as it is. The summary at the top of the file should mention that `Init` builds a window along with each sprite, so I bring it up to date.

A test should pin the boundaries of a window: off just before the start, on at the start, on at the end, off just after it. It should also check that a sprite gets one `Enable` on entering and one `Disable` on leaving, with no further calls while it stays inside or outside. Two sprites with overlapping windows would confirm that each keeps its own state.

@@ -1,8 +1,8 @@
 /*
  * Runs a looping timeline of Parameters.TimeLine seconds over a set of Steam sprites, turning
- * sprite i on between SteamStart[i] and SteamEnd[i] and off otherwise. Init builds one sprite per
- * SteamEnd entry, and Update compares the wrapped time against each window. While a sprite is on,
- * its contact handler hurts players it touches.
+ * sprite i on between SteamStart[i] and SteamEnd[i] and off otherwise. Init builds one sprite and
+ * one time window per SteamEnd entry, and Update compares the wrapped time against each window.
+ * While a sprite is on, its contact handler hurts players it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 {
     public class SteamGroup : GameComponent
     {
+        // The part of the timeline during which one sprite is on, and whether it is on right now.
+        // This is a class, not a struct, so that Update can change Visible on the list entry.
+        private class SteamWindow
+        {
+            public readonly float Start;
+            public readonly float End;
+            public bool Visible = false;
+
+            public SteamWindow(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // Both ends of a window count as inside it.
+            public bool Contains(float time)
+            {
+                return time >= Start && time <= End;
+            }
+        }
+
         public SteamGroupParameters Parameters;
 
         public string UniqueName
@@ -33,10 +54,8 @@
         }
         List<Steam> _steams = new List<Steam>();
 
-        // a bit superfluous since the list sizes match the spots on the timeline of the spawns, but just in case for now
-        List<bool> _steamVisibilty = new List<bool>();
-        List<float> _steamStart = new List<float>();
-        List<float> _steamEnd = new List<float>();
+        // One window per sprite, in the same order as _steams.
+        List<SteamWindow> _windows = new List<SteamWindow>();
         private Stage _s;
         private float _totalElapsed = 0;
 
@@ -83,9 +102,7 @@
             // least as many entries; each sprite starts disabled.
             for (int i = 0; i < Parameters.SteamEnd.Count; i++)
             {
-                _steamStart.Add(Parameters.SteamStart[i]);
-                _steamEnd.Add(Parameters.SteamEnd[i]);
-                _steamVisibilty.Add(false);
+                _windows.Add(new SteamWindow(Parameters.SteamStart[i], Parameters.SteamEnd[i]));
                 _steams.Add(this.SetupSprite(i));
                 _steams[i].Disable();
             }
@@ -123,26 +140,19 @@
             for (int i = 0; i < Parameters.SteamEnd.Count; i++)
             {
                 
-                if (_totalElapsed >= _steamStart[i] && _totalElapsed <= _steamEnd[i])
-                {
-                    // Enable and Disable run only when visibility changes, not every frame; both
-                    // ends of a window count as inside it.
-                    if (!_steamVisibilty[i])
-                    {
-                        _steams[i].Enable();
-                        
-                    }
-                    _steamVisibilty[i] = true;
-                }
+                SteamWindow window = _windows[i];
+                bool visible = window.Contains(_totalElapsed);
+
+                // Enable and Disable run only when visibility changes, not every frame.
+                if (visible == window.Visible)
+                    continue;
+
+                if (visible)
+                    _steams[i].Enable();
                 else
-                {
-                    if (_steamVisibilty[i])
-                    {
-                        _steams[i].Disable();
-                        
-                    }
-                    _steamVisibilty[i] = false;
-                }
+                    _steams[i].Disable();
+
+                window.Visible = visible;
             }
         }
     }
